The quick-chart style editor has no way to store edited styles without closing. Save writes the light and dark style and shuts the dialog, so tuning a style means reopening it for every attempt. Nothing shows whether the text on screen is already stored either. Ctrl+S should store both styles and leave the dialog open for further edits, and the title should carry an asterisk while there are unsaved edits. Cancel or Esc should drop only what has not been stored, and should report success if something was stored along the way.

The dialog holds two strings, LightThemeStyle and DarkThemeStyle, which are copies of what the settings object stores. OnLoaded fills them, the user types into them, and SaveWorker writes both back and calls CloseDialog(true). CancelWorker calls CloseDialog(false) and writes nothing. Apart from a confirmed Reset, there are only those two ways out for typed text, and both end the dialog.

That is a poor fit for editing styles. One rarely gets a style right on the first try; the natural rhythm is to change a value, look at the chart, and change it again. With the present code every look costs a save, a close and a reopen. The cause is simply that writing and closing sit in the same method, with no path that does the first without the second.

The second gap follows from the first. Once text can be stored while the dialog stays open, the user has to know which state they are in. Today the view model keeps only the current text in fields of its own and never compares it with the stored text, so it gives no answer to that question at all. I need to keep the stored strings next to the edited ones and compare them.

So the centre of the change is a pair of baseline fields, _storedLightThemeStyle and _storedDarkThemeStyle, and a HasUnsavedChanges property that is true when either text differs from its baseline. I prefer comparing over a flag that is set in the setters, because a flag stays on when the user types something and then takes it back. With a comparison, returning to the stored text really does mean nothing is pending.

For showing the state I use the title. Title is already an override in this class, so appending " *" to the localized page title needs no new translated text. A confirmation question on Cancel is the obvious alternative, but it would need a new localized sentence and would put an extra step in front of people who do mean to cancel. The marker does rely on the dialog frame being bound to Title and listening for its change notification, which is probably the case but has to be checked on screen.

The storing path is a new ApplyWorker behind an ApplyCommand, with the write itself moved into StoreStyles so Save and Apply cannot drift apart. StoreStyles writes both strings, exactly as SaveWorker does now, and Save still closes with true. I register Ctrl+S through Dialog.InputBindings as part of OnLoaded, in the same GuiUtils.Invoke block that focuses the dialog. That way the shortcut works without a new button, while ApplyCommand is there for a button to bind to later. Should OnLoaded run a second time, a second identical binding is harmless, since one key press runs only one of them.

A keyboard shortcut brings a trap that a button does not have. A WPF text box by default pushes its text to a bound property only when it loses focus. Clicking Save moves the focus and so pushes the text; Ctrl+S moves nothing. If the view uses that default, Apply would see the old strings and do nothing. CommitFocusedInput therefore moves focus to the dialog, which OnLoaded has made focusable, and straight back to the element that had it. If the view pushes on every keystroke the step is merely redundant. Under the default trigger the asterisk also shows up only when the field is left, which I accept.

The reset confirmation is the other trap. It is shown through Dialog.SubDialog, so a key press inside it may well bubble up to the editor and fire the binding. Storing styles underneath an open question about resetting them would be wrong, so ApplyWorker returns at once while the sub-dialog's background is visible. I test that condition alone and not keyboard focus as well, because a future button that does not take focus should still be able to apply.

Apply also returns early when nothing differs from the baseline. Otherwise pressing Ctrl+S on an untouched dialog would count as having stored something and change what Cancel reports. After a real write I read the strings back through LoadStoredStyles instead of just copying the text into the baselines. If the settings object adjusts what it is given, the user then sees the text that is really stored, and the marker goes out either way.

Take a stored dark style "A" and light style "B", and let the user change dark to "A2". Under the present lines Save writes "A2" and "B" and closes with true, and Cancel closes with false leaving "A" and "B". Under the new lines the title gains " *" once "A2" reaches the property, Ctrl+S writes "A2" and "B", the baseline becomes "A2", and the asterisk disappears with the dialog still open. If the user now types "A3" and presses Esc, the dialog closes, "A3" is dropped and "A2" stays stored.

In that last case the result matters. Closing with false has meant that the settings were not touched, and after an Apply that is no longer true. CancelWorker therefore passes _hasApplied: false when nothing was stored, as now, and true when Apply has written. The setup code opens this dialog without looking at the result, so it is unaffected, but any caller that does act on the result gets an honest answer.

LoadStoredStyles also replaces the two copy lines in OnLoaded and in the reset branch, since both now have to refresh the baselines too. It sets the baselines before the texts and announces the state once more at the end. That last step is needed: suppose the user has typed exactly the default dark style by hand and then confirms Reset. The dark setter sees an equal value and returns without notifying, yet the baseline has moved and the edit is no longer pending. Without the final announcement the marker could stay behind.

While it runs, the marker can be computed as on for a moment, for instance on first load when the dark text has been set and the light one is still empty. Everything happens in one synchronous stretch and ends with the right state announced, so I leave that alone. The comparison is exact, including line endings; if the editing control rewrites them on its own the marker would appear without typing, which is worth a look by hand.

Tests should pin down that an edit turns HasUnsavedChanges on and that typing the stored text back turns it off, with a notification for Title each time. They should also cover Apply writing both strings and leaving the dialog open, Apply without edits leaving Cancel's result at false, Cancel after a real Apply giving true and keeping the applied text, and Apply doing nothing while the reset question is up. The focus step needs a check against the real dialog, with the caret still in the field when Ctrl+S is pressed.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit the quick-chart style strings, which are stored separately for the light and
  * dark themes. OnLoaded copies the active skin name and both stored strings into bindable
- * properties, and edits stay in the view model until Save writes both back to the cached settings
- * object and closes with true. Cancel or Esc closes with false and writes nothing. Reset asks for
- * confirmation in a sub-dialog and, on Yes, restores the settings' defaults and closes.
+ * properties, and edits stay in the view model until Save or Apply writes both back to the cached
+ * settings object. Save then closes with true, while Apply (Ctrl+S) keeps the dialog open for
+ * further edits. The title carries a marker as long as there are edits that are not stored.
+ * Cancel or Esc drops those edits and closes with false, or with true if Apply has stored
+ * something before. Reset asks for confirmation in a sub-dialog and, on Yes, restores the
+ * settings' defaults and closes.
  */
 using Ixvanix.Models.Settings;
 using System.Linq.Expressions;
@@ -25,12 +28,21 @@
 		private string _lightThemeStyle = string.Empty;
 		private string _darkThemeStyle = string.Empty;
 
+		private const string UnsavedMarker = " *";
+		// The style strings as last read from the settings, used to tell edits from stored text.
+		private string _storedLightThemeStyle = string.Empty;
+		private string _storedDarkThemeStyle = string.Empty;
+		// True once Apply has written to the settings while the dialog stayed open.
+		private bool _hasApplied = false;
+
 		public QuickChartStyleEditDialogViewModel() { }
 
-		public override string Title => Loc.Get("QuickChartStyleEditor.PageTitle");
+		public override string Title => Loc.Get("QuickChartStyleEditor.PageTitle")
+			+ (HasUnsavedChanges ? UnsavedMarker : string.Empty);
 		public override object Icon => FlatIcon.Get("SquareEditOutline");
 		public ICommand CancelCommand => new DelegateCommand(CancelWorker);
 		public ICommand SaveCommand => new DelegateCommand(SaveWorker);
+		public ICommand ApplyCommand => new DelegateCommand(ApplyWorker);
 		public ICommand ResetCommand => new DelegateCommand(ResetWorker);
 		protected override ICommand EscCommand => CancelCommand;
 		/// <summary>
@@ -48,6 +60,35 @@
 		private SettingsQuickCharts GetAppSettings()
 		{
 			return _settings ?? (_settings = SettingService!.GetSettings<SettingsQuickCharts>());
+		}
+
+		/// <summary>
+		/// True while at least one of the two style strings differs from what was last read from
+		/// the settings. Typing the stored text back in makes it false again.
+		/// </summary>
+		public bool HasUnsavedChanges =>
+			LightThemeStyle != _storedLightThemeStyle || DarkThemeStyle != _storedDarkThemeStyle;
+
+		private void RaiseUnsavedChanges()
+		{
+			RaisePropertyChanged(nameof(HasUnsavedChanges));
+			// The title shows the marker for unsaved edits.
+			RaisePropertyChanged(nameof(Title));
+		}
+
+		/// <summary>
+		/// Copies both stored strings into the editable properties and remembers them as the state
+		/// that later edits are compared with.
+		/// </summary>
+		private void LoadStoredStyles()
+		{
+			_storedDarkThemeStyle = GetAppSettings().DarkThemeStyles;
+			_storedLightThemeStyle = GetAppSettings().LightThemeStyles;
+			DarkThemeStyle = _storedDarkThemeStyle;
+			LightThemeStyle = _storedLightThemeStyle;
+			// The setters stay silent when the text already equals the stored string, although the
+			// comparison may have changed.
+			RaiseUnsavedChanges();
 		}
 
 		/// <summary>
@@ -80,6 +121,7 @@
 					return;
 				_lightThemeStyle = value;
 				RaisePropertyChanged(nameof(LightThemeStyle));
+				RaiseUnsavedChanges();
 			}
 		}
 		public string DarkThemeStyle
@@ -91,20 +133,21 @@
 					return;
 				_darkThemeStyle = value;
 				RaisePropertyChanged(nameof(DarkThemeStyle));
+				RaiseUnsavedChanges();
 			}
 		}
 
 		protected override Task OnLoaded()
 		{
 			CurrentTheme = AppSkin.Current.Skin;
-			DarkThemeStyle = GetAppSettings().DarkThemeStyles;
-			LightThemeStyle = GetAppSettings().LightThemeStyles;
+			LoadStoredStyles();
 			// After the values are loaded, the dialog is made focusable and focused so it can take
 			// keyboard input.
 			GuiUtils.Invoke(() =>
 			{
 				Dialog.Focusable = true;
 				Dialog.Focus();
+				Dialog.InputBindings.Add(new KeyBinding(ApplyCommand, Key.S, ModifierKeys.Control));
 			}, true);
 			return base.OnLoaded();
 		}
@@ -119,8 +162,7 @@
 				// Resetting changes the stored settings at once, before the dialog closes, and the
 				// reloaded values are copied back so the properties match what is now stored.
 				GetAppSettings().ResetStyles();
-				DarkThemeStyle = GetAppSettings().DarkThemeStyles;
-				LightThemeStyle = GetAppSettings().LightThemeStyles;
+				LoadStoredStyles();
 				CloseDialog(true);
 			}
 			else
@@ -137,18 +179,48 @@
 
 		void SaveWorker()
 		{
+			StoreStyles();
+			CloseDialog(true);
+		}
+
+		void ApplyWorker()
+		{
+			// Ctrl+S pressed in the reset confirmation can bubble up to the editor and must not
+			// store anything underneath it.
+			if (Dialog.SubDialog.IsBackgroundBorderVisible)
+				return;
+			CommitFocusedInput();
+			if (!HasUnsavedChanges)
+				return;
+			StoreStyles();
+			_hasApplied = true;
+			LoadStoredStyles();
+		}
+
+		/// <summary>
+		/// Moves the focus to the dialog and back, because a text box may pass its text on to the
+		/// bound property only when it loses focus, which a keyboard shortcut does not cause.
+		/// </summary>
+		private void CommitFocusedInput()
+		{
+			var focused = Keyboard.FocusedElement;
+			Dialog.Focus();
+			focused?.Focus();
+		}
+
+		private void StoreStyles()
+		{
 			// Both strings are written even if only one was edited, because the equality checks in
 			// the setters suppress notifications, not saving.
 			GetAppSettings().DarkThemeStyles = DarkThemeStyle;
 			GetAppSettings().LightThemeStyles = LightThemeStyle;
-			CloseDialog(true);
 		}
 
 		void CancelWorker()
 		{
-			// Closing with false leaves the stored settings untouched, and text typed into the
-			// style properties is dropped with the dialog.
-			CloseDialog(false);
+			// Text that was not stored is dropped with the dialog. The result is false only if the
+			// settings are untouched, so it is true after an earlier Apply.
+			CloseDialog(_hasApplied);
 		}
 	}
 }
